The device info page binds to the sensor list, but the list only tells the page about changes when a whole new list is assigned to the view model. Adding, inserting, replacing, removing or clearing sensor entries on the existing list updates the data silently, so a bound page keeps showing stale rows and a stale count. The sensor list should report every in-place change the way a standard observable collection does. Then bound views stay in step without callers having to build and assign a fresh list after each change.

The sensor list type is a thin wrapper: every IList member casts the inner List to IList and forwards the call. The only change notification on this page comes from the view model's SensorInfos property, whose setter goes through SetProperty. That covers one case only: a whole new SensorInfos instance is assigned, as the read-device-data command does after reading from the instrument.

The wrapper itself implements nothing but IList<SensorInfoViewModel>. A binding engine that receives it as an ItemsSource can enumerate it once, but it has no event to listen to. Add, Insert, the indexer setter, Remove, RemoveAt and Clear all change the contents, and none of them says so. The class offers the full mutable surface, and its own comment says IsReadOnly is false so callers may add and remove. Yet any use of that surface leaves the page out of date. That gap is what I want to close. It belongs to this class's job of backing a bound page, not to some generic concern.

Take a concrete case. A device whose SlaveStatAll array has three entries yields a SensorInfos with three view models at indexes 0, 1 and 2, and the page shows three rows. If code then calls Add with a fourth view model, Count becomes 4 today, but the page still shows three rows and any label bound to Count still reads 3. After the change, the same Add raises PropertyChanged for Count and for "Item[]", then a CollectionChanged with action Add, the new item and index 3. The page then shows four rows.

A second case is RemoveAt(0) on that three-item list. Today the first view model vanishes from the data while the page still shows it. With the change, the wrapper reads the item at index 0 first, removes it, raises the Count and "Item[]" notifications, and then raises CollectionChanged with action Remove, that item and index 0. A view can drop exactly that row without rebuilding everything.

The code suggests two other ways to do this. One is to swap the inner List for an ObservableCollection and forward its events. But the wrapper's members cast to IList and forward, and both the constructor and the existing members are built around that List field. Swapping the field type would touch every member and change what the cast targets, with no gain. The other is to keep the class silent and have every caller reassign the SensorInfos property after each change. That is what happens today, and it is the awkwardness I want to remove. It also throws away every row's state on the page for a one-item change. So I implement INotifyCollectionChanged and INotifyPropertyChanged directly on the wrapper and keep the forwarding style. That needs only a using for System.Collections.Specialized; System.ComponentModel is already imported for the view model.

The events follow the order and arguments of a standard observable collection, because binding engines expect that. The property notifications for Count and "Item[]" come first, then the collection notification. Add and Insert report action Add with the item and the index where it landed. For Add, that index is the count taken before forwarding. The indexer setter reads the old item first, forwards the assignment, then reports Replace with the new item, the old item and the index. A replace does not change the count, so it raises only "Item[]". Clear reports Reset, which carries no items, and raises the count notifications.

Remove needs care. The inner List's Remove returns only a bool, so it gives no index for the Remove notification. I express Remove as IndexOf followed by RemoveAt. If IndexOf returns a negative value, Remove returns false and raises nothing, as before. Otherwise it calls the wrapper's own RemoveAt, which raises the notification with the right index, and returns true. The List's own Remove also looks up the first matching index and removes there, so which item goes and what is returned stay the same.

The constructor fills the inner list directly and raises nothing. No one can be subscribed while the object is still being built. The assignment through the view model's setter already tells the page that a whole new list has arrived, so events from the constructor would only be noise.

Some edge cases stay as they are. When the wrapper is built with a null device, the inner list is never created. Every member still fails on that null field before any event is raised, so this change neither fixes nor worsens that. An out-of-range index in the indexer setter or in RemoveAt throws from the inner list when the old item is read, before anything changes and before any event, which is the right order. Clear on an empty list still raises Reset and the count notifications. That matches the usual observable collection and is harmless.

Enumeration does not change. Both GetEnumerator members still forward to the inner list's enumerator. The loops elsewhere in the program that walk DeviceInfoVM.SensorInfos see the same items in the same order. Count, Contains, IndexOf, CopyTo and IsReadOnly still forward unchanged, and the existing comment on IsReadOnly stays true. The places that build a new SensorInfos from the device and assign it keep compiling and behaving as before. The class only gains interfaces and events.

Handlers are invoked through null-conditional calls in small private helpers. A wrapper with no subscribers, as in the offline tests, still pays a few null checks and the creation of one NotifyCollectionChangedEventArgs per mutation. The helpers sit after the IList region, so that region stays a list of interface members. A shared helper raises the Count and "Item[]" notifications so that Add, Insert, RemoveAt and Clear do not repeat those two lines.

Tests should pin down the event sequence, not just that an event fired. Start from a wrapper holding known view models with a handler attached. Add should yield an Add event at the previous count, and Insert(1, x) an Add event at index 1. Setting index 2 should give a Replace carrying both the old and new items. Remove of an item not in the list should return false with no events. Remove of a present item should return true with a Remove event at its former index, and Clear should give a Reset. A PropertyChanged listener should see Count after each change to the count, but not after a replace.

One more point: events are raised synchronously on the calling thread. Code that changes the list from a background thread while it is bound would need to marshal to the UI thread, as with any observable collection. That is the caller's concern, and I leave the wrapper free of threading logic.

@@ -6,6 +6,7 @@
  */
 using SolleFen;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace PelneLor.Core.ViewModel
@@ -31,9 +32,20 @@
         }
     }
 
-    public class SensorInfos : IList<SensorInfoViewModel>
+    public class SensorInfos : IList<SensorInfoViewModel>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         private List<SensorInfoViewModel> _sensorInfos;
+
+        /// <summary>
+        /// Raised after the list content was changed in place, so bound views can follow without
+        /// a new SensorInfos being assigned.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raised for Count and the indexer ("Item[]") when the list content changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public SensorInfos(Model.DeviceBase Device)
         {
@@ -58,7 +70,13 @@
             // The casts only select the IList interface members of List; their behaviour is that
             // of the inner list.
             get => ((IList<SensorInfoViewModel>)_sensorInfos)[index];
-            set => ((IList<SensorInfoViewModel>)_sensorInfos)[index] = value;
+            set
+            {
+                var oldItem = ((IList<SensorInfoViewModel>)_sensorInfos)[index];
+                ((IList<SensorInfoViewModel>)_sensorInfos)[index] = value;
+                OnPropertyChanged("Item[]");
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
+            }
         }
 
         public int Count => ((IList<SensorInfoViewModel>)_sensorInfos).Count;
@@ -70,12 +88,17 @@
 
         public void Add(SensorInfoViewModel item)
         {
+            int index = ((IList<SensorInfoViewModel>)_sensorInfos).Count;
             ((IList<SensorInfoViewModel>)_sensorInfos).Add(item);
+            OnCountChanged();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         public void Clear()
         {
             ((IList<SensorInfoViewModel>)_sensorInfos).Clear();
+            OnCountChanged();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public bool Contains(SensorInfoViewModel item)
@@ -101,16 +124,28 @@
         public void Insert(int index, SensorInfoViewModel item)
         {
             ((IList<SensorInfoViewModel>)_sensorInfos).Insert(index, item);
+            OnCountChanged();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         public bool Remove(SensorInfoViewModel item)
         {
-            return ((IList<SensorInfoViewModel>)_sensorInfos).Remove(item);
+            // Removal goes through RemoveAt so the notification carries the index of the item.
+            int index = ((IList<SensorInfoViewModel>)_sensorInfos).IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
 
         public void RemoveAt(int index)
         {
+            var item = ((IList<SensorInfoViewModel>)_sensorInfos)[index];
             ((IList<SensorInfoViewModel>)_sensorInfos).RemoveAt(index);
+            OnCountChanged();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
         }
 
         /// <summary>
@@ -122,5 +157,21 @@
             return ((IList<SensorInfoViewModel>)_sensorInfos).GetEnumerator();
         }
         #endregion
+
+        private void OnCountChanged()
+        {
+            OnPropertyChanged(nameof(Count));
+            OnPropertyChanged("Item[]");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            CollectionChanged?.Invoke(this, e);
+        }
     }
 }
